The scene choice is pinned only loosely. LoadCreate is checked for 2 and 5 alone, and LoadScenes for 2 and 1. Both are packed into tests that also cover other things. A count of 3, 4 or 6 is never sent to either entry point. LoadScenes is never checked against the same counts as LoadCreate, even though its test name says it maps like LoadCreate. I want one shared table of counts and the scene each should open, with both entry points checked against every row, so that drift between them is caught.

Two tests decide which scene a number opens. LoadCreateOpensTheHallForTwoAndTheStreetOtherwise sends "LoadCreate 2" from the Start scene and expects Pavilion. It then reopens Start, sends "LoadCreate 5" and expects Block. NullScenesReturnsToTheIosAppAndMapsLikeLoadCreate first checks that opening NullScenes writes the iOS _Return line to the native output. It then sends "LoadScenes 2" and expects Pavilion, and after reopening it sends "LoadScenes 1" and expects Block.

The name promises a rule: the hall for two, the street otherwise. The body samples that rule at two points only. For LoadCreate those points are 2 and 5, and for LoadScenes they are 2 and 1. Suppose someone changes the street branch so that 3 or 4 also lands in Pavilion, or LoadScenes starts treating 5 differently from LoadCreate. Every assertion here would still pass. The second test's name claims that NullScenes maps like LoadCreate, but the two are never given the same number other than 2. That claim is not tested.

There is also a smaller awkwardness. Each test runs several scene changes in sequence and asserts after each one. When the second case fails, the report names the whole method, and I have to read line numbers to learn which number broke.

I want a single table of number and expected scene, with both entry points driven from it. If LoadCreate and LoadScenes disagree for any row, one of the two theories fails on exactly that row. xUnit is already the test library here, so Theory with MemberData fits without a new dependency. The table needs to be an IEnumerable<object[]>, and that means adding System.Collections.Generic to the usings. I prefer MemberData over repeating InlineData on both theories. With InlineData I would have to keep two identical attribute stacks in step, and drift between entry points is exactly what the test is meant to catch.

For the rows I take 1 through 6. 2 is the only Pavilion row and every other number expects Block. 1 and 5 are already expected to give Block from one entry point each. 3, 4 and 6 add cases on the street side. I leave out 0 and negative numbers on purpose. Nothing here says what the scenes do with them, and "otherwise" in a test name is not enough reason to pin a count that may well be invalid input. I state the rule in a comment above the table, so a reader sees the mapping without decoding the rows.

Both theories run the same three steps: open a scene, send a number to its entry point, and wait for the next scene. A small helper, OpenFrom(scene, entry, number), builds those Run commands. It keeps exactly the timing the present lines use. The scene is opened and the send follows at once, with no wait in between, and then there is the "wait 0.1" after it. Start was never given a wait before LoadCreate, and the second NullScenes case sent LoadScenes straight after "scene NullScenes". I do not want the helper to add a pause that might change what the scene does before the send. The object name in the send is the scene name, "send Start LoadCreate …" and "send NullScenes LoadScenes …", as in the present commands.

The NullScenes test splits in two. The native-output check becomes its own Fact, NullScenesReturnsToTheIosApp, because it has nothing to do with the mapping and should fail on its own. I keep its follow-up, the "LoadScenes 2" sent after the scene has already had its 0.1 second wait, inside that fact. It is the one case where the send comes after a wait rather than straight away, and removing it would drop a check. The mapping half becomes the theory NullScenesMapsLikeLoadCreate, now checked for every row rather than for 2 and 1.

The LoadCreate test keeps its method name, since the name still describes what it checks. It gains the two theory parameters. These tests have no callers besides the runner, so renaming and splitting the NullScenes method costs nothing.

Here is the present behaviour for one number. With 3, nothing runs at all: no test sends "LoadCreate 3" or "LoadScenes 3". After the change, the LoadCreate theory runs "scene Start", "send Start LoadCreate 3", "wait 0.1" and expects loadedLevelName to be "Block". The LoadScenes theory runs "scene NullScenes", "send NullScenes LoadScenes 3", "wait 0.1" and expects "Block" as well.

For 2 the outcome is what the present lines already assert. Both entry points are expected to give "Pavilion". The difference is that each now appears as its own row in the report.

I need to think about state between rows. xUnit builds a fresh instance of the test class for each theory row. Play probably resets its scene and server state in its constructor, as it must already for the separate facts. Each row opens its starting scene itself through the helper, so no row depends on where an earlier one left off. The native fact still opens NullScenes itself.

I also update the header comment. It now says that the choice between the hall and the street is checked for each number in one table shared by both entry points. That way the purpose of the table is stated where a reader starts. Nothing in the hall-building tests below changes. They never touch LoadCreate or LoadScenes.

@@ -2,34 +2,54 @@
  * Tests how a hall or the street is opened and built from the server's data. The tests start
  * scenes with Run and can replace served files through StartServer. They then check the boards,
  * frames, textures, furniture and music of the built hall. They also check the requests in
- * ServerLog and the lines in Printed or in the native output.
+ * ServerLog and the lines in Printed or in the native output. Which scene a number opens is
+ * checked for every row of one table that LoadCreate and LoadScenes share.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class HallTests : Play
 {
-    [Fact]
-    public void LoadCreateOpensTheHallForTwoAndTheStreetOtherwise()
+    // The number sent to LoadCreate or LoadScenes and the scene it must open: the hall for two,
+    // the street for every other number.
+    public static IEnumerable<object[]> SceneChoices => new[]
     {
-        Run("scene Start", "send Start LoadCreate 2", "wait 0.1");
-        Assert.Equal("Pavilion", Application.loadedLevelName);
-        Run("scene Start", "send Start LoadCreate 5", "wait 0.1");
-        Assert.Equal("Block", Application.loadedLevelName);
+        new object[] { 1, "Block" },
+        new object[] { 2, "Pavilion" },
+        new object[] { 3, "Block" },
+        new object[] { 4, "Block" },
+        new object[] { 5, "Block" },
+        new object[] { 6, "Block" },
+    };
+
+    [Theory]
+    [MemberData(nameof(SceneChoices))]
+    public void LoadCreateOpensTheHallForTwoAndTheStreetOtherwise(int number, string scene)
+    {
+        OpenFrom("Start", "LoadCreate", number);
+        Assert.Equal(scene, Application.loadedLevelName);
     }
 
     [Fact]
-    public void NullScenesReturnsToTheIosAppAndMapsLikeLoadCreate()
+    public void NullScenesReturnsToTheIosApp()
     {
         // NativeOutput runs the action and returns the native lines it produced. Here that is the
         // iOS bridge's _Return with an empty argument.
         string native = NativeOutput(() => Run("scene NullScenes", "wait 0.1"));
         Assert.Contains("[ios] _Return(\"\")", native);
+        // After the return the scene still takes a number.
         Run("send NullScenes LoadScenes 2", "wait 0.1");
         Assert.Equal("Pavilion", Application.loadedLevelName);
-        Run("scene NullScenes", "send NullScenes LoadScenes 1", "wait 0.1");
-        Assert.Equal("Block", Application.loadedLevelName);
+    }
+
+    [Theory]
+    [MemberData(nameof(SceneChoices))]
+    public void NullScenesMapsLikeLoadCreate(int number, string scene)
+    {
+        OpenFrom("NullScenes", "LoadScenes", number);
+        Assert.Equal(scene, Application.loadedLevelName);
     }
 
     [Fact]
@@ -107,4 +127,10 @@
         Assert.Null(DataClass.Initialize().Model);
         Assert.DoesNotContain("hall?id", ServerLog.ToString());
     }
+
+    // Opens the scene, sends the number to its entry point at once and lets the next scene load.
+    void OpenFrom(string scene, string entry, int number)
+    {
+        Run("scene " + scene, "send " + scene + " " + entry + " " + number, "wait 0.1");
+    }
 }
